The treasure tests cover only one shape of in-game treasure reward: a clear whose single piece raises T01 from level 3 to 4. The save body is a hand-built string inside that one test, so nobody can cover the other common case without copying and hand-editing the whole JSON. That case is a clear whose pieces do not level the treasure up. Nothing checks that such a clear shows the coupon with its real count and then goes straight to the clear result, with no level-up screen in between. We want a test for that path, sharing the existing setup and box steps rather than duplicating them.

The last test in this class does four things in a row before it asserts anything about the coupon. It writes a literal save answer into game/save.json of the served copy. It patches game/start.json so the start body carries treasureBoxType 1 after the gameKey. It plays stage 1, checks that there are two Block_Treasure blocks, and matches two pairs. Then it waits up to 15 for an active RewardFrom_TreasureBox whose spine skin is "gold", touches it through OnClickBox, and waits for a Reward_Coupon with the window's ok button up. All of this is inline and fixed to one answer: level 3, nextLevel 4, piece 1, nextRemainPiece 9, oldLevelMaxPiece 10, gainPieceCount 1, levelUpgrade true.

That answer drives the whole second half of the test. Because levelUpgrade is true, the first CloseByButton is followed by a RewardFrom_TreasureUpgrade showing "Lv 3" and "1 / 10". The comment before the last RunUntil says the second close destroys the window. So the suite pins down the level-up branch, but never a clear where the pieces are kept without a level change. That is probably the more frequent outcome in play. It is also the one where a bug would be hard to notice: a stray level-up screen, or a window that never closes because it waits for a screen that never comes.

The coupon's amount is only ever checked as " x1". A count of one cannot tell apart text that follows gainPieceCount from text that is always " x1", or text that reads piece instead. The test comment claims " x1" follows gainPieceCount 1, but with piece also 1 in the same answer, nothing proves which field the label reads.

What I want is a second clear test with a different answer, while keeping the existing test byte-for-byte the same in what it serves and asserts. The natural way is to pull the setup into a helper that builds the save body from two inputs, the number of pieces gained and whether they level the treasure up. The start.json patch goes into the same helper, since both tests need the box. I keep the helper's output for the existing call identical to today's literal. With gainPieceCount 1 and levelUp true it writes nextLevel 4, piece 1, nextRemainPiece 9, gainPieceCount 1 and levelUpgrade true, which is the same string as before, field for field and in the same order.

For the no-level-up answer I need piece and nextRemainPiece values that make sense together. The existing comment reads "1 / 10" as piece plus nextRemainPiece 9 making oldLevelMaxPiece 10. So I keep that invariant and derive both from the gain: piece equals gainPieceCount and nextRemainPiece equals 10 minus it. For gain 2 without level-up the body has level 3, nextLevel 3, piece 2, nextRemainPiece 8, oldLevelMaxPiece 10, gainPieceCount 2 and levelUpgrade false. Setting nextLevel equal to level when nothing is upgraded seems the least surprising value for a server to send. The client probably gates the level-up screen on levelUpgrade rather than on comparing the two levels, but either reading gives no level-up here.

I considered a different design: let the test pass in the whole treasurePieceResult object as a string. It is more flexible, but it puts the hand-written JSON back into each test, which is the awkwardness I am removing. It also loses the invariant that keeps piece and nextRemainPiece consistent. Two parameters are enough for the two cases that matter, and the doc comment can state exactly what the helper writes.

The play-to-box part also moves into a helper that returns the RewardWindow. That covers PlayStage(1), the two-treasure-block check, the two matches, the wait for an active box and the "gold" skin check. A second helper touches the box and waits for the coupon. The existing test keeps its distinctive check between the two helpers: sixty frames with no Reward_Coupon, proving the box stays closed until clicked. The new test does not need to repeat that. The gold-box and two-block assertions still run for both tests because they live in the helper, so no check is dropped from the existing test.

PlayStage, Blocks, MatchAPair and ServeCopy come from IngameTest and are probably instance members, so the setup and play helpers are instance methods. The coupon helper uses only RunUntil, Assert, Object.FindObjectOfType, Transform.Find and SendMessage. The static Open already calls RunUntil, so the coupon helper can be static like Open. The Assert alias inside the namespace applies to all of them.

The new test serves gain 2 without level-up and plays to the box. It opens the coupon and expects " x2" at c/info/amount, with c/desc hidden just as in the existing test. After the same thirty frames it closes once. Then it expects the window destroyed and a ResultClearLayer present within 15. It also expects no RewardFrom_TreasureUpgrade to be found and lastObtainedTreasureID to be "T01". The single close is the core of the case. In the level-up test one close leads to the upgrade screen inside the same window, so reaching the clear result after one close shows that no upgrade step was queued.

Once the window is gone, the null check on RewardFrom_TreasureUpgrade might look too weak. But an upgrade screen lives in the reward window, and the window is destroyed only after the last reward is closed. If an upgrade had been queued, the single close would have shown it and the window would still exist, so the RunUntil would fail first. The null check is a cheap second guard against a stray upgrade object outliving the window.

An edge case is the amount label. If it read piece rather than gainPieceCount, my derivation would hide the difference, since the two are equal in both answers. That is a limitation I accept. The existing comment already ties the label to gainPieceCount, and separating them would need a third parameter that no present case uses. The gain of 2 still catches a label that is hard-coded or always shows one.

The file's header comment says the last test writes its own save.json and changes start.json. After the change that is true of the last two tests, one raising the level and one not, so the header has to say so. The existing test's comments about the save answer stay next to its helper call. The comment about the box looping until touched moves into the coupon helper's doc, where the touch now happens.

To check the refactor, I compare the JSON the helper writes for (1, true) against the old literal, character by character, and it matches. The existing test's order of steps is also unchanged: serve, play, box with gold skin, sixty frames with no coupon, click, coupon " x1", thirty frames, close, upgrade "Lv 3" and "1 / 10", close, clear result, "T01". It still covers the same path, and the new test covers the other branch with its own values.

@@ -3,8 +3,9 @@
  * serve. Most tests start the world and open each window through Open, which runs the given action
  * and returns the window once it is up and settled. Later windows are opened from earlier ones,
  * main to inventory or main to book to info, and the assertions read labels by path under each
- * layer. The last test writes its own game/save.json and changes game/start.json in the served
- * copy before playing a stage, so the clear carries a treasure box and a piece.
+ * layer. The last two tests write their own game/save.json and change game/start.json in the
+ * served copy before playing a stage, so the clear carries a treasure box and pieces; in one the
+ * pieces raise the treasure's level and in the other they do not.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,53 @@
 			RunFrames(5);
 			Xunit.Assert.True(RunUntil(() => !SceneManager.instance.onPlayAnim, 10));
 			return layer;
+		}
+
+		/// <summary>
+		/// ServeTreasureClear writes a save answer that clears the stage and gives gainPieceCount
+		/// T01 pieces at level 3. With levelUp the pieces raise it to level 4 and count toward that
+		/// level; without, it stays at level 3. Either way piece plus nextRemainPiece is the
+		/// oldLevelMaxPiece 10. treasureBoxType 1 is appended after the gameKey in the start body,
+		/// so the stage begins with a treasure box.
+		/// </summary>
+		void ServeTreasureClear(int gainPieceCount, bool levelUp)
+		{
+			string save = "{\"code\":200,\"result\":{\"gameResult\":{\"cleared\":true,\"score\":1234,\"clearGrade\":3,\"friendRankings\":[],"
+				+ "\"treasurePieceResult\":{\"treasureId\":\"T01\",\"boxType\":1,\"level\":3,\"nextLevel\":" + (levelUp ? 4 : 3)
+				+ ",\"piece\":" + gainPieceCount + ",\"nextRemainPiece\":" + (10 - gainPieceCount) + ",\"oldLevelMaxPiece\":10,\"gainPieceCount\":" + gainPieceCount
+				+ ",\"levelUpgrade\":" + (levelUp ? "true" : "false") + "}}}}";
+			File.WriteAllText(Path.Combine(ServeCopy(), "game", "save.json"), save);
+			string start = Path.Combine(ServeCopy(), "game", "start.json");
+			File.WriteAllText(start, File.ReadAllText(start).Replace("\"gameKey\": \"local-game\"", "\"gameKey\": \"local-game\", \"treasureBoxType\": 1"));
+		}
+
+		/// <summary>
+		/// PlayToTreasureBox plays stage 1 until its gold treasure box is up: the box's appearance
+		/// played before the ready-go and one pair became the box, so two treasure blocks are on the
+		/// board, and matching two pairs brings the box. It returns the reward window holding it.
+		/// </summary>
+		RewardWindow PlayToTreasureBox()
+		{
+			PlayStage(1);
+			Assert.Equal(2, Blocks().OfType<Block_Treasure>().Count());
+			MatchAPair();
+			MatchAPair();
+			RewardFrom_TreasureBox box = null;
+			Assert.True(RunUntil(() => (box = Object.FindObjectOfType<RewardFrom_TreasureBox>()) != null && box.gameObject.activeSelf, 15), "no treasure box");
+			Assert.Equal("gold", box.transform.Find("spine").GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SkinName);
+			return Object.FindObjectOfType<RewardWindow>();
+		}
+
+		/// <summary>
+		/// OpenCoupon touches the box in the window; the gold box loops until touched, then opens on
+		/// the piece's coupon, which is returned once the window's ok button is up.
+		/// </summary>
+		static Reward_Coupon OpenCoupon(RewardWindow window)
+		{
+			window.SendMessage("OnClickBox");
+			Reward_Coupon coupon = null;
+			Assert.True(RunUntil(() => (coupon = Object.FindObjectOfType<Reward_Coupon>()) != null && window.transform.Find("buttons/ok").gameObject.activeInHierarchy, 10), "no coupon");
+			return coupon;
 		}
 
 		[Fact]
@@ -203,29 +251,13 @@
 			StartToWorld();
 			// The save answer clears the stage and gives one T01 piece that raises it from level 3
 			// to 4, with oldLevelMaxPiece 10 and nextRemainPiece 9.
-			File.WriteAllText(Path.Combine(ServeCopy(), "game", "save.json"), "{\"code\":200,\"result\":{\"gameResult\":{\"cleared\":true,\"score\":1234,\"clearGrade\":3,\"friendRankings\":[],"
-				+ "\"treasurePieceResult\":{\"treasureId\":\"T01\",\"boxType\":1,\"level\":3,\"nextLevel\":4,\"piece\":1,\"nextRemainPiece\":9,\"oldLevelMaxPiece\":10,\"gainPieceCount\":1,\"levelUpgrade\":true}}}}");
-			string start = Path.Combine(ServeCopy(), "game", "start.json");
-			// treasureBoxType 1 is appended after the gameKey in the start body, so the stage
-			// begins with a treasure box.
-			File.WriteAllText(start, File.ReadAllText(start).Replace("\"gameKey\": \"local-game\"", "\"gameKey\": \"local-game\", \"treasureBoxType\": 1"));
-			PlayStage(1);
-			// The stage's gold treasure box: its appearance played before the ready-go, and one pair became the box.
-			Assert.Equal(2, Blocks().OfType<Block_Treasure>().Count());
-			MatchAPair();
-			MatchAPair();
-			// The gold box loops until touched, then opens on the piece's coupon.
-			RewardFrom_TreasureBox box = null;
-			Assert.True(RunUntil(() => (box = Object.FindObjectOfType<RewardFrom_TreasureBox>()) != null && box.gameObject.activeSelf, 15), "no treasure box");
-			Assert.Equal("gold", box.transform.Find("spine").GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SkinName);
-			RewardWindow window = Object.FindObjectOfType<RewardWindow>();
+			ServeTreasureClear(1, true);
+			RewardWindow window = PlayToTreasureBox();
 			// Sixty frames pass with no coupon, which shows the box stays closed until it is
 			// clicked.
 			RunFrames(60);
 			Assert.Null(Object.FindObjectOfType<Reward_Coupon>());
-			window.SendMessage("OnClickBox");
-			Reward_Coupon coupon = null;
-			Assert.True(RunUntil(() => (coupon = Object.FindObjectOfType<Reward_Coupon>()) != null && window.transform.Find("buttons/ok").gameObject.activeInHierarchy, 10), "no coupon");
+			Reward_Coupon coupon = OpenCoupon(window);
 			// " x1" follows gainPieceCount 1.
 			Assert.Equal(" x1", Text(coupon, "c/info/amount"));
 			Assert.False(coupon.transform.Find("c/desc").gameObject.activeSelf);
@@ -244,5 +276,25 @@
 			// The treasureId from the save answer is kept as the last obtained treasure.
 			Assert.Equal("T01", SharedData.instance.lastObtainedTreasureID);
 		}
+
+		[Fact]
+		public void AClearThatWinsPiecesWithoutALevelUpGoesFromTheCouponToTheResult()
+		{
+			StartToWorld();
+			// Two T01 pieces that leave it at level 3: 2 of 10, with nextRemainPiece 8.
+			ServeTreasureClear(2, false);
+			RewardWindow window = PlayToTreasureBox();
+			Reward_Coupon coupon = OpenCoupon(window);
+			// " x2" follows gainPieceCount 2.
+			Assert.Equal(" x2", Text(coupon, "c/info/amount"));
+			Assert.False(coupon.transform.Find("c/desc").gameObject.activeSelf);
+			RunFrames(30);
+			window.CloseByButton();
+			// With levelUpgrade false there is no level-up to show, so this one close destroys the
+			// reward window and the clear result follows.
+			Assert.True(RunUntil(() => window == null && Object.FindObjectOfType<Zenletia.Game.ResultClearLayer>() != null, 15), "no clear result");
+			Assert.Null(Object.FindObjectOfType<RewardFrom_TreasureUpgrade>());
+			Assert.Equal("T01", SharedData.instance.lastObtainedTreasureID);
+		}
 	}
 }
